When the chart's date range is drawn, the rules that keep the two shaded areas inside the element are split between the edge calculation and the drawing calls, and the left and right sides handle them differently. This makes it hard to check what happens when an edge is off screen. The clipping should read as one rule applied to both sides, with the same shading on screen as today.

The render code shades what lies left of the range's start and right of its end. Each edge is clipped in two halves. The start is held to at least 0 where it is computed, but its upper bound only appears inside the rectangle's width, as Math.Min(start, ActualWidth). The end is the mirror image: it is held to at most ActualWidth up front, and Math.Max(0, end) then turns up twice in one Rect. So neither local is a fully clipped edge, although the comment above them says both are, and a reader has to combine two places to trust either side.

Both areas are really the same thing: a full-height strip between two x positions, cut to the element and skipped when nothing remains. On the left the strip runs from 0 to the start, and on the right from the end to ActualWidth. I want one small private method that takes the two positions, raises the left one to 0, lowers the right one to ActualWidth, and draws only if left is still less than right. The rendering then just names the two strips. Clamping both locals fully at the top would also remove the nesting, but it would keep two conditions and two differently shaped rectangles, so the symmetry would still have to be worked out by eye.

Take an element 400 wide with the start at 500 and the end at 600, so the whole range is off to the right. Today start stays 500, the width is cut to 400, and end becomes 400, so only the left side is shaded, across the full width. With the strip method, 0 to 500 becomes 0 to 400 and is drawn, while 600 to 400 is empty and skipped. With the range off to the left, at -50 and -20, today start becomes 0 and draws nothing, and end stays -20 and gives a rectangle from 0 that is 400 wide. The new form skips 0 to -50 and draws 0 to 400. The results match.

The one difference is an element of zero width. Today a start at a positive x still passes its check and issues a rectangle of width 0; afterwards no call is made. Nothing visible depends on that. A start to the right of the end still shades the overlap twice, because the two strips stay independent. The transparent rectangle that takes the mouse has to remain first and unconditional, and the brush is still created once per render and handed to both strips.

The chart code only constructs this element from the date range view model and looks it up among the chart's children, so a private helper does not affect it. A test should pin the rectangles for a range inside the view, one wholly to each side, and one wider than the view, where neither side is shaded.

@@ -71,16 +71,28 @@
         {
             if (Plotter == null)
                 return;
-            // Both edges are clipped to the element: a start left of the view gives 0 and no left
-            // shade, and an end past the right side gives no right shade.
-            double start = Math.Max(0, ScreenX(_range.StartDate)), end = Math.Min(ActualWidth, ScreenX(_range.EndDate));
             var shade = new SolidColorBrush(Color.FromArgb(40, 0, 0, 0));
             // The whole area takes the mouse, so the edges can be grabbed near them.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
-            if (start > 0)
-                drawingContext.DrawRectangle(shade, null, new Rect(0, 0, Math.Min(start, ActualWidth), ActualHeight));
-            if (end < ActualWidth)
-                drawingContext.DrawRectangle(shade, null, new Rect(Math.Max(0, end), 0, ActualWidth - Math.Max(0, end), ActualHeight));
+            // A start left of the view gives no left shade, and an end past the right side gives no
+            // right shade.
+            ShadeBetween(drawingContext, shade, 0, ScreenX(_range.StartDate));
+            ShadeBetween(drawingContext, shade, ScreenX(_range.EndDate), ActualWidth);
+        }
+
+        /// <summary>
+        /// Shades the full height between two pixel x positions, clipped to the element. Draws
+        /// nothing when no part of that strip lies inside the element.
+        /// </summary>
+        private void ShadeBetween(DrawingContext drawingContext, Brush shade, double left, double right)
+        {
+            double clippedLeft = Math.Max(0, left);
+            double clippedRight = Math.Min(ActualWidth, right);
+            if (clippedLeft < clippedRight)
+            {
+                var strip = new Rect(clippedLeft, 0, clippedRight - clippedLeft, ActualHeight);
+                drawingContext.DrawRectangle(shade, null, strip);
+            }
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
